Scripts that drive the game through the host can only advance time by a fixed amount with run, so whoever writes them has to guess how long an object such as the Hint or a popup takes to show up or go away. If the guess is short, the next command fails; if it is long, the script wastes frames and may overshoot the moment it wanted. I want a command that keeps running frames until a named active object appears, and another that runs until it is gone. Each should give up after a time limit that has a default and can be set per call, and should say plainly when it gives up.

The host reads one command per line and answers through Do. Apart from the single frame a touch runs, the only way to let time pass is run, which turns a number of seconds into whole frames of FrameLength and calls Engine.Frame that many times. Many things in the game happen after some delay: hints, labels and buttons come and go. The program's tests already check for that kind of state, for example whether Find("Hint") is null or not. A script has no way to say "until this is there". It has to hard-code a duration, and that duration is tied to the game's current timings.

I want two commands. "wait <name> [seconds]" runs frames until Find(name) returns an object. "waitgone <name> [seconds]" runs frames until Find(name) returns null. Find looks through Engine.Objects, which probably holds only active objects, since Click calls a missing one "no active object". So these commands follow what the player would see come and go.

The two commands share one private method. It takes the name, the time limit and a flag saying whether presence or absence is wanted. I considered extending run with an optional name, but run's meaning is a fixed duration, and overloading it would blur both meanings. A single "wait" with a prefix on the name for absence would also work, but such a prefix could clash with a real object name. Two plain command words are easier to read in a script.

The loop checks the condition before it runs any frame. If the object is already in the wanted state, the command costs nothing and returns "". After that it runs one Engine.Frame(FrameLength) at a time and checks again after each. It stops when the condition holds or when it has run Math.Round(seconds / FrameLength) frames, the same rounding Run uses. When time runs out it returns a line such as "Hint did not appear within 10 s" or "Hint did not go within 10 s". The number is printed with the invariant culture so that scripts and their output read the same everywhere, matching how Number parses input. On success it returns "", like run and click, so that a clean script produces no output.

The default limit is 10 seconds, held in a private constant next to FrameLength so it is easy to find and change. It only has to be long enough for the game's slowest transition and short enough that a wrong name does not stall a script for long.

For edge cases: "wait" with no name reaches w[1] and throws IndexOutOfRangeException. A limit like "abc" throws FormatException. Do already catches both and answers "cannot follow ...". A zero or negative limit gives zero or fewer frames. The loop then checks once and either succeeds or reports at once, which is the sensible reading. A limit that is not a whole number of frames rounds just as it does for run. No other command changes, and the unknown-command text stays as it is for any other word. The class summary lists what the host takes as commands, so it gains a sentence about waiting.

For examples, suppose the Hint appears 3 seconds after some action. Today "wait Hint" answers "unknown command: wait". With the change it runs 180 frames and answers "". If the Hint never appears, "wait Hint" runs 600 frames and answers "Hint did not appear within 10 s". "waitgone Hint 2.5" while the Hint stays up runs 150 frames and answers "Hint did not go within 2.5 s".

A test should pin down four things. An object already present makes "wait" return "" without advancing time. An object that appears later is waited for and the command stops right after it appears, without running on to the limit. A timeout produces the exact message. "waitgone" mirrors all of this for an object that disappears.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The start: plays the engine's part for the game. It loads scene 0, runs frames of 1/60 s and
-/// takes a player's taps, swipes and collisions as typed commands, one a line.
+/// takes a player's taps, swipes and collisions as typed commands, one a line. Scripts can also
+/// wait, frame by frame, for an object to come or go instead of guessing how long to run.
 /// </summary>
 public static class Host {
 
 	public const float FrameLength = 1f / 60;
+
+	/// <summary>How many seconds wait and waitgone run at most when no limit is given.</summary>
+	const float WaitLimit = 10;
 
 	/// <summary>Arguments: a platform (e.g. Android) and a number to seed Random, both optional.</summary>
 	public static void Main (string[] args) {
@@ -45,6 +49,10 @@
 				return "";
 			case "click":
 				return Click(w[1]);
+			case "wait":
+				return Wait(w[1], w.Length > 2 ? Number(w[2]) : WaitLimit, true);
+			case "waitgone":
+				return Wait(w[1], w.Length > 2 ? Number(w[2]) : WaitLimit, false);
 			case "hit":
 				return Hit(w.Length > 1 ? w[1] : null);
 			case "touch":
@@ -75,6 +83,22 @@
 	static void Run (float seconds) {
 		for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--)
 			Engine.Frame(FrameLength);
+	}
+
+	/// <summary>
+	/// Runs frame by frame until an active object named so is there (or, if not present, is gone),
+	/// for at most the given seconds; says so if that never happens.
+	/// </summary>
+	static string Wait (string name, float seconds, bool present) {
+		int frames = (int)Math.Round(seconds / FrameLength);
+		for (int i = 0; ; i++) {
+			if ((Find(name) != null) == present)
+				return "";
+			if (i >= frames)
+				break;
+			Engine.Frame(FrameLength);
+		}
+		return name + (present ? " did not appear" : " did not go") + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n";
 	}
 
 	/// <summary>Taps a button, as NGUI's raycast would: only while it is active and its collider is on.</summary>
